Saving a user's channel list clears the channels of the user being saved, but the new rows can be stored under a different user when the list's entries carry another user id. That user then finds nothing of their own, and the other user's channels pile up. A save should leave the given user owning exactly the channels passed in, whatever id each entry carries, and touch nobody else's.

AddChannel takes two sources of ownership and assumes they agree. The delete statement binds @userId to the userId argument, while every insert binds @userId to info.userId from the list entry. As long as each entry already belongs to the user being saved, the two match and the batch is a clean replacement. Nothing in the method enforces that, and the comment above the delete openly says the values need not be the same.

The mismatch is easy to reach. A user without channels of their own is probably given the defaults stored for user "0", and those objects still carry "0" when they come back to be saved. Take AddChannel("1001", list) with two channels whose userId is "0". Today the delete clears rows for "1001" and the two inserts write rows for "0". The user "1001" has no rows afterwards, and user "0" has two more than before. A second identical save again deletes only for "1001" and tries to insert two further rows for "0"; whether those succeed or collide depends on the table's keys, which I still have to check.

The argument is the right owner, because it is what the caller names as the user to save and what the delete already trusts. Binding the inserts to it makes both halves of the batch speak about the same user. With the same input, the delete clears "1001" and both inserts write "1001", so repeating the save replaces those two rows and leaves "0" alone. Deleting by each entry's userId instead would make the halves agree too, but it would wipe the defaults and still not give "1001" any channels. Rejecting a mismatched list would turn a reasonable save into a failure.

I also don't want to assign userId onto the Channel objects before inserting. The caller owns that list, and a save that quietly rewrites its entries is a surprise. Building the parameters in a small private helper that receives the user id next to the channel keeps the objects untouched and makes the one value that does not come from info stand out. The other ten columns keep their present sources, and the insert text, the numbered comment that keeps the dictionary keys distinct, and the return value stay as they are. What a caller does notice is that a list mixing several user ids is now stored entirely under the argument.

An empty list still produces only the delete, so it clears the user's channels as before. Rows already misfiled under another user are not repaired, since nothing in them says who they were meant for. A test should save entries carrying "0" for "1001" twice, then check that "1001" has exactly those channels, that the rows of "0" are unchanged, and that the passed objects still say "0". A list whose ids already match should store the same rows as today.

@@ -56,25 +56,39 @@
         {
             // 字典以SQL为键，语句末尾注释里的序号使每条语句互不相同
             Dictionary<string, SQLiteParameter[]> listSql = new Dictionary<string, SQLiteParameter[]>();
-            // The delete is added before the inserts and matches on the userId argument, while
-            // each insert writes info.userId, which need not be the same value.
+            // The delete is added before the inserts, and both use the userId argument, so the
+            // batch replaces the channels of that user only.
             listSql.Add("Delete from Channel where userId=@userId", new SQLiteParameter[] { new SQLiteParameter("@userId", userId) });
             for (int i = 0; i < ChannelList.Count; i++)
             {
                 Channel info = ChannelList[i];
                 string sql = string.Format(@"INSERT INTO Channel (id, userId, iconName, isMax, title, isVisible, sequence, sidebarMode, targetURL, parameters, isNewest)
                                              VALUES (@id, @userId, @iconName, @isMax, @title, @isVisible, @sequence, @sidebarMode, @targetURL, @parameters, @isNewest) /*{0}*/", i);
-                listSql.Add(sql, new SQLiteParameter[] {
-                    new SQLiteParameter("@id", info.id), new SQLiteParameter("@userId", info.userId),
-                    new SQLiteParameter("@iconName", info.iconName), new SQLiteParameter("@isMax", info.isMax),
-                    new SQLiteParameter("@title", info.title), new SQLiteParameter("@isVisible", info.isVisible),
-                    new SQLiteParameter("@sequence", info.sequence), new SQLiteParameter("@sidebarMode", info.sidebarMode),
-                    new SQLiteParameter("@targetURL", info.targetURL), new SQLiteParameter("@parameters", info.parameters),
-                    new SQLiteParameter("@isNewest", info.isNewest) });
+                listSql.Add(sql, GetInsertParameters(userId, info));
             }
             DBHelper.DataHelper.Instance.ExecuteSqlTran(listSql, "MicroTaxU");
             // Returns true whenever ExecuteSqlTran returns without throwing.
             return true;
         }
+
+        /// <summary>
+        /// Values for one insert. The owner is the user being saved, not info.userId, because the
+        /// list may hold channels that were loaded for another user, such as the defaults of "0".
+        /// </summary>
+        private static SQLiteParameter[] GetInsertParameters(string userId, Channel info)
+        {
+            return new SQLiteParameter[] {
+                new SQLiteParameter("@id", info.id),
+                new SQLiteParameter("@userId", userId),
+                new SQLiteParameter("@iconName", info.iconName),
+                new SQLiteParameter("@isMax", info.isMax),
+                new SQLiteParameter("@title", info.title),
+                new SQLiteParameter("@isVisible", info.isVisible),
+                new SQLiteParameter("@sequence", info.sequence),
+                new SQLiteParameter("@sidebarMode", info.sidebarMode),
+                new SQLiteParameter("@targetURL", info.targetURL),
+                new SQLiteParameter("@parameters", info.parameters),
+                new SQLiteParameter("@isNewest", info.isNewest) };
+        }
     }
 }
